The remittance line wrapper exposes Printed, TransactionPayment, LastLine and Converted only as raw 16-bit shorts. Each caller has to decide for itself which values mean yes, and has to pick a number when it wants to set one. A caller that compares with 1 and another that compares with 0 will disagree about the same record as soon as some other value is stored. We want all four to be readable and settable as true or false, with a single meaning for the whole class. The existing short accessors must keep working exactly as they do now.

The four values Printed, TransactionPayment, LastLine and Converted come across as plain shorts. `GetPrinted` and its companions return what the matching `Module1` export gives them, and the setters forward their argument untouched. The comment above `GetPrinted` says outright that the wrapper does not limit them to 0 and 1. That is honest for a thin wrapper, but it leaves the yes-or-no reading of these fields to whoever calls it.

The cost is easy to see with one value. Suppose a record holds 2 in Printed. `GetPrinted()` returns 2, so a caller that writes `GetPrinted() == 1` treats the line as unprinted, while one that writes `GetPrinted() != 0` treats it as printed. Both look reasonable in isolation. The same happens with -1, which some native code uses for true. Nothing in the class says which test is right, so the answer belongs here and not at each call site.

I settle on the usual C rule: zero is false and anything else is true. On the way in, true becomes 1 and false becomes 0, which are the two values the existing comment already treats as the normal ones. With 2 stored, `IsPrinted` gives true; with 0 it gives false. Setting `IsConverted = false` ends up as `SetConverted(0)`, and setting it to true ends up as `SetConverted(1)`.

I prefer properties to bool overloads of the present setters. An overload such as `SetPrinted(bool)` would leave ordinary calls alone, but it would put a second method under a name that has only one today, and anything that looks the method up by name through reflection would then find two. A property named `IsPrinted` avoids that, pairs the read and the write under one name, and keeps it obvious at the call site whether the raw short or the truth value is being used.

Changing the return type of the short accessors is not an option. `CBREMITTANCELINEBase` derives from this class, so its users reach the same methods, and existing code probably stores or compares the shorts directly. The new members sit beside the old ones and the derived class simply inherits them. Code that needs to see the exact stored number, for instance to tell 2 from 1, still has the short getters for that.

The properties go through the existing methods instead of calling the `Module1` exports again. Those methods already carry the pointer cast and the `GC.KeepAlive(this)` that keeps the wrapper alive until the native call returns, so the new code needs no pointer work and no `unsafe` modifier. It also means there is one path per field to the native record, whichever form the caller uses. Each property access costs exactly one native call, the same as the method beneath it.

The conversion to a short appears in four setters, so I put it in one small private static helper, `ToNativeFlag`. The choice of 1 for true is the part most likely to be questioned later, and it is better to have it in one spot than repeated four times. The read side is just a comparison with zero, which does not earn a helper of its own.

One edge case deserves a sentence in the comments. Assigning true to a flag that already holds some other non-zero value replaces that value with 1, so `IsPrinted = IsPrinted` on a record holding 2 turns it into 1. I accept that: reading the old value first to preserve it would make a setter depend on hidden state and add a second native call. Whether native code gives any meaning to values beyond zero and non-zero still has to be checked; if it does, such callers should stay with the short setters, which remain free to write any value.

The comments need attention too. The opening description of the class says that values pass with no managed check or conversion, which would no longer be the whole truth, so it gains a sentence naming the four properties as the exception. The comment over `GetPrinted` should say that its statement is about the short methods and point readers to the bool form. None of the other fields in that description are affected, since only these four are treated as flags.

A test should write through one form and read through the other. `SetPrinted` with 0, 1, 2 and -1 should give false, true, true and true from `IsPrinted`, while `GetPrinted` still returns the exact number written. In the other direction, assigning true and false should leave 1 and 0 in the short getter. Repeating this for all four flags matters more than it seems, because the likeliest slip in code this regular is a property wired to its neighbour's accessor, so each case should also confirm that the other three flags keep their values.

@@ -5,6 +5,8 @@
  * unchanged, with no managed check or conversion in between. GetpStruct gives a managed view of
  * the whole underlying struct instead of one field. Both Dispose paths end in DisposeNative, which
  * frees the native object only when this wrapper owns it, and then always run the base cleanup.
+ * The one exception to the unchanged values is the bool view of the four flags, IsPrinted,
+ * IsTransactionPayment, IsLastLine and IsConverted, which converts to and from the native short.
  */
 namespace DalbeZa {
     using DalbeZa;
@@ -178,8 +180,9 @@
         }
 
         /// <summary>
-        /// Printed, TransactionPayment, LastLine and Converted are 16-bit shorts passed through as
-        /// they are. The wrapper does not limit them to 0 and 1.
+        /// Printed, TransactionPayment, LastLine and Converted are 16-bit shorts, and their Get and
+        /// Set methods pass them through as they are, without limiting them to 0 and 1. The
+        /// matching Is properties give the same fields as bool.
         /// </summary>
         public unsafe short GetPrinted() {
             short ret = Module1.CDPersistentREMITTANCELINEBase_GetPrinted(((global::CDPersistentREMITTANCELINEBase*)(this.NativePtr)));
@@ -192,6 +195,19 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Printed as a bool. Any non-zero short reads as true. Setting it stores 1 or 0, so
+        /// assigning true replaces another non-zero value with 1.
+        /// </summary>
+        public bool IsPrinted {
+            get {
+                return (this.GetPrinted() != 0);
+            }
+            set {
+                this.SetPrinted(ToNativeFlag(value));
+            }
+        }
+
         public unsafe short GetTransactionPayment() {
             short ret = Module1.CDPersistentREMITTANCELINEBase_GetTransactionPayment(((global::CDPersistentREMITTANCELINEBase*)(this.NativePtr)));
             System.GC.KeepAlive(this);
@@ -203,6 +219,18 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// TransactionPayment as a bool, with the same conversion as IsPrinted.
+        /// </summary>
+        public bool IsTransactionPayment {
+            get {
+                return (this.GetTransactionPayment() != 0);
+            }
+            set {
+                this.SetTransactionPayment(ToNativeFlag(value));
+            }
+        }
+
         public unsafe short GetLastLine() {
             short ret = Module1.CDPersistentREMITTANCELINEBase_GetLastLine(((global::CDPersistentREMITTANCELINEBase*)(this.NativePtr)));
             System.GC.KeepAlive(this);
@@ -214,6 +242,18 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// LastLine as a bool, with the same conversion as IsPrinted.
+        /// </summary>
+        public bool IsLastLine {
+            get {
+                return (this.GetLastLine() != 0);
+            }
+            set {
+                this.SetLastLine(ToNativeFlag(value));
+            }
+        }
+
         public unsafe short GetConverted() {
             short ret = Module1.CDPersistentREMITTANCELINEBase_GetConverted(((global::CDPersistentREMITTANCELINEBase*)(this.NativePtr)));
             System.GC.KeepAlive(this);
@@ -223,6 +263,25 @@
         public unsafe void SetConverted(short value) {
             Module1.CDPersistentREMITTANCELINEBase_SetConverted(((global::CDPersistentREMITTANCELINEBase*)(this.NativePtr)), value);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Converted as a bool, with the same conversion as IsPrinted.
+        /// </summary>
+        public bool IsConverted {
+            get {
+                return (this.GetConverted() != 0);
+            }
+            set {
+                this.SetConverted(ToNativeFlag(value));
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which short the Is properties store for true and false.
+        /// </summary>
+        private static short ToNativeFlag(bool value) {
+            return ((short)(value ? 1 : 0));
         }
 
         /// <summary>
